The child picks its IPC port by drawing a random number in its range without checking that the port is free. If another process holds it, the child only finds out when the server fails to start. It then waits five seconds and draws again, and may land on the same port. The retry logic is also written out twice, once for each platform branch. On macOS and Linux, a final failure on the background task is never logged. The child should start on a port that is actually free, through one startup path, and a final failure should be logged on every platform.

Today `Main` has two branches that do the same thing. On macOS and Linux the work is wrapped in `Task.Run` so that `AvaloniaCore.Init` can take the main thread. On other platforms it runs inline. Both branches call `_getPort()` and build a Polly `WaitAndRetry` with `retryCount: 10` and a fixed `TimeSpan.FromSeconds(5)` delay. Both log the exception in the retry callback and reassign the captured `port` with another `_getPort()` call. Then both execute `_runIpcServer(port)`. The two copies are identical apart from indentation and the comment in the background branch, so any change to how the port is chosen or how failures are handled has to be made twice.

`_getPort` builds a fresh `Random` on every call and returns `rnd.Next(38890, 39680)`, which gives a value in 38890–39679. Nothing checks whether that port can be bound. The first sign of a collision is `host.RunAsync()` failing inside `_runIpcServer`. According to its comment, `Task.WaitAll` then throws and the caller's policy retries. So every collision costs a logged error and a five-second wait. The new draw is independent of the old one. With 790 ports in the range, it repeats the port that just failed about once in 790 tries. Each repeat burns another of the ten attempts and another five seconds.

The background branch has a second weakness, and the comment there says so: "An exception after the last retry faults this task and does not reach Main's catch block." The task returned by `Task.Run` is dropped. If all ten attempts fail, the exception stays in an unobserved task. The child keeps running its Avalonia UI with no IPC server and nothing in the log about the final failure. On the other branch the same exception reaches `catch (Exception e)` and is logged, so the two platforms behave differently for no reason.

I want one method, `_startIpcServer`, that holds the policy and the `port` reassignment. Both branches will call it. The inline branch calls it directly, so its final exception still reaches `Main`'s catch block as it does today. The background branch runs it with `Task.Run(() => _startIpcServer())`. It attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` that passes `task.Exception` to `logger.Error`. I use a lambda rather than the method group to keep overload resolution on `Task.Run(Action)` plain. The ten attempts and the five-second delay become `MaxServerRetries` and `ServerRetryDelay`, so the shared method states them once.

For the port itself, I make `_getPort` probe. It starts at a random port in the range, so two children starting at the same moment are unlikely to race for the same port. From there it walks the range with wrap-around. For each candidate it tries to start a `TcpListener` on `IPAddress.Loopback`. If `Start` throws a `SocketException`, the port is taken. The listener is stopped in a `finally`, and `Stop` is safe even when `Start` failed. The first candidate that binds is returned. This needs `System.Net.Sockets`, which is the only new import.

I considered other ways to get a port. One is to bind port 0 and let the operating system choose. That would give a port outside 38890–39679. The range exists for a reason: the old comment says it "stays clear of the root's port 38888", and the root may well expect children in that band. I also considered keeping the random draw and just looping until a probe succeeds. That can revisit the same taken port many times and has no clear end when the range is full. A single pass over the range ends after at most 790 probes and visits each port once.

Probing does not remove the race. Another process can take the port between the probe's `Stop` and the host binding it. That is why the retry around `_runIpcServer` stays. The comment in `_runIpcServer` that says a failed `RunAsync` makes the caller's policy retry with a new port remains true. Probing just makes that path rare instead of being the only way a collision is found.

If every port in the range is busy, `_getPort` still has to return something, because the policy's callback assigns its result to `port`. It logs a warning naming the range and returns the random starting port. The server attempt then fails, and the policy waits five seconds and probes again. Ports may have been freed by then. Throwing from `_getPort` instead would break out of the retry callback in a way that is harder to reason about, and returning a value keeps the behaviour at ten bounded attempts.

When the policy asks for a new port after a failure, the new `_getPort` takes the port that just failed as an optional `previousPort` and skips it. The probe may have called that port free while the host still could not use it, for example because of a lingering socket. Avoiding it outright means a retry never spends its attempt on the port that just failed. The first call passes nothing. `candidate != previousPort` with a null `int?` is always true, so nothing is skipped on the first call.

The `Random` moves to a single static field, `random`. A new `Random` per call is wasteful. On older runtimes, instances created in quick succession could share a time-based seed. Calls to `_getPort` come from one policy at a time, either on the main thread or on the single background task, so the field needs no lock.

Here is a concrete case. Suppose the draw gives 39001 and another program already listens on 127.0.0.1:39001. Today `_runIpcServer(39001)` builds the host, `RunAsync` fails, the error is logged, and five seconds pass. Then a new random port is tried, which could be 39001 again. With the change, the probe on 39001 throws `SocketException`, the probe on 39002 succeeds, and `_runIpcServer(39002)` starts at once. `_registerToRoot` then sends `port=39002`. The registration path is not touched, so the root sees the same query shape as before.

For the wrap-around, take a starting port of 39679 that is taken. The index is 39679 − 38890 = 789. At offset 1 it becomes 790 % 790 = 0, so the next candidate is 38890. The walk stays inside 38890–39679 and never reaches 39680 or the root's 38888.

The file header must stop saying the port is random and that a new one is drawn. It should also say that the background task's last failure is logged. The comment on the old `_getPort` goes away with the method, and its range and the root-port note move into the new summary. The inline comment about the captured `port` moves into `_startIpcServer`. Its sentence about the exception not reaching `Main` is replaced by how each caller handles the rethrown exception. `ConfigureServices` and `_registerToRoot` do not change.

A test should hold a `TcpListener` open on some port in the range. It should then check that `_getPort` never returns that port and always returns a value in 38890–39679. Passing a `previousPort` must keep that port out of the result. With the whole range occupied, which is practical only in an isolated environment, the result should still be in range and a warning should be logged. On a Unix run, forcing `_runIpcServer` to fail every time should leave one logged aggregate exception after the tenth retry.

@@ -1,14 +1,16 @@
 /*
  * Runs a local IPC server for `IChildrenActionContract` and announces it to a root process over
  * HTTPS on loopback. On macOS and Linux the server runs on a background task while
- * `AvaloniaCore.Init` takes the main thread; on other platforms it runs on the main thread. The
- * server listens on a random loopback TCP port, and if it fails, a new port is drawn and it
- * retries up to ten times, five seconds apart. While the host runs, the child's user name, port,
+ * `AvaloniaCore.Init` takes the main thread, and a failure after its last attempt is logged; on
+ * other platforms it runs on the main thread. The server listens on a loopback TCP port that is
+ * probed to be free, and if it fails, another free port is chosen and it retries up to ten times,
+ * five seconds apart. While the host runs, the child's user name, port,
  * executable path and process id are sent to the root, with up to 100 retries.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using JKang.IpcServiceFramework;
@@ -24,45 +26,29 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        private const int FirstPort = 38890;
+        // Exclusive upper bound; the range stays clear of the root's port 38888.
+        private const int EndPort = 39680;
+        private const int MaxServerRetries = 10;
+        private static readonly TimeSpan ServerRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly Random random = new Random();
+
         private static void Main(string[] args)
         {
             try
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
-                    Task.Run(()=>
-                    {
-                        var port = _getPort();
-                        // The retry callback reassigns the captured `port`, so each new attempt
-                        // uses a freshly drawn port. An exception after the last retry faults this
-                        // task and does not reach Main's catch block.
-                        Policy.Handle<Exception>().WaitAndRetry(retryCount: 10,
-                            retryNumber => TimeSpan.FromSeconds(5),
-                            (exception, waitTimeSpan) =>
-                            {
-                                logger.Error(exception);
-                                port = _getPort();
-                            }).Execute(() =>
-                        {
-                            _runIpcServer(port);
-                        });
-                    });
+                    // A failure after the last attempt faults this task and cannot reach Main's
+                    // catch block, so it is logged by the continuation instead.
+                    Task.Run(() => _startIpcServer()).ContinueWith(task => logger.Error(task.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
                     AvaloniaCore.Init(args);
                     
                 }
                 else
                 {
-                    var port = _getPort();
-                    Policy.Handle<Exception>().WaitAndRetry(retryCount: 10,
-                        retryNumber => TimeSpan.FromSeconds(5),
-                        (exception, waitTimeSpan) =>
-                        {
-                            logger.Error(exception);
-                            port = _getPort();
-                        }).Execute(() =>
-                    {
-                        _runIpcServer(port);
-                    });
+                    _startIpcServer();
                 }
             }
             catch (Exception e)
@@ -85,12 +71,69 @@
             });
         }
 
-        private static int _getPort()
+        /// <summary>
+        /// Runs the IPC server on a free port. If the server fails, another free port is chosen
+        /// and it retries up to ten times, five seconds apart; the last failure is rethrown to the
+        /// caller.
+        /// </summary>
+        private static void _startIpcServer()
         {
-            var rnd = new Random();
-            // The upper bound of `Next` is exclusive, so the port falls in 38890–39679, which
-            // stays clear of the root's port 38888.
-            return rnd.Next(38890, 39680);
+            var port = _getPort();
+            // The retry callback reassigns the captured `port`, so each new attempt uses a port
+            // other than the one that just failed.
+            Policy.Handle<Exception>().WaitAndRetry(retryCount: MaxServerRetries,
+                retryNumber => ServerRetryDelay,
+                (exception, waitTimeSpan) =>
+                {
+                    logger.Error(exception);
+                    port = _getPort(port);
+                }).Execute(() =>
+            {
+                _runIpcServer(port);
+            });
+        }
+
+        /// <summary>
+        /// Returns a loopback port in 38890–39679 that is free at the moment of the call, which
+        /// stays clear of the root's port 38888. The search starts at a random port and wraps
+        /// around the range, skipping <paramref name="previousPort"/> when one is given. If every
+        /// port is taken, the starting port is returned so that the server attempt fails and the
+        /// caller retries later.
+        /// </summary>
+        private static int _getPort(int? previousPort = null)
+        {
+            var rangeSize = EndPort - FirstPort;
+            var start = random.Next(FirstPort, EndPort);
+
+            for (var offset = 0; offset < rangeSize; offset++)
+            {
+                var candidate = FirstPort + (start - FirstPort + offset) % rangeSize;
+                if (candidate != previousPort && _isPortFree(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            logger.Warn($"No free loopback port found between {FirstPort} and {EndPort - 1}.");
+            return start;
+        }
+
+        private static bool _isPortFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         private static void _runIpcServer(int port)
